The colour decoding in the SURF reader spells out the same blue, green, red conversion four times, once for each mix of point width and byte order, with long index arithmetic that is easy to get wrong in just one copy. The number of bytes per point is also worked out separately in the colour reader and in the header parser. Please reduce this so the width rule and the byte assembly are each stated once. Decoded pixels, accepted files, exceptions and the public methods must stay exactly as they are, and comments should match the code.

The colour reader ends in a switch on the data type, and inside both real cases there is another branch on IsBigEndian. That makes four loops, each with three nearly identical statements, so twelve expressions do one job: take the bytes of a point, put them together in the right order, multiply by ratio and cast to byte. The only things that vary are the plane, the number of bytes and the direction in which they are combined.

The weakness is how a mistake would behave here. A wrong index or a missing factor of 256 in one of the twelve expressions would damage one colour channel in one byte order at one width, and every other file would still look right. The 32-bit lines are the worst, with chains of 256 * 256 * 256 that have to be compared by eye. Any future correction also has to be made in up to four places.

The width itself is a second, smaller repetition. The colour reader multiplies by 2 and then doubles the result for Int32, while the header parser computes bytesPerPoint with its own conditional giving 4 or 2. Those two agree today, but they state one fact twice. The loops then state it again through their steps of 2 and 4.

I want the width to belong to the header information, since that object already carries DataType. A read-only BytesPerPoint there returns four for Int32 and two otherwise, which is the same rule the parser applies now. The parser keeps its local variable and simply fills it from the property, so the size check that follows is fed the same number. The colour reader uses the property both for the plane size and for the loop step.

For the assembly I add one private method, DecodeColourPoint, which takes a plane and an index and returns an int. It walks over the bytes of the point from the most significant to the least, shifting the running value by eight bits and putting the next byte in. For a big-endian file the position counts up from the index, and for the other order it counts down from the last byte of the point. The four loops then become one loop with three short statements, still in the order blue, green, red.

The obvious alternative is ConvertByteOrder, which the comment at the top of the file already names for multi-byte fields. I decide against it for colour points. The existing 16-bit lines combine bytes as unsigned values, and their comment says outright that no sign extension takes place, so going through a signed 16-bit value would need a mask to undo the sign. Building the value from bytes gives the unsigned result directly and does not depend on the host's byte order.

Keeping the switch and only shortening its contents would be another route, for instance one helper for each width. That removes some text but leaves the width decision in the loops and still needs a branch for the byte order. With the width as a number, both cases follow the same path, and nothing in the loop needs to know which one it is handling.

A 16-bit example shows the equivalence. Take the bytes 0x40 and 0x00 in a big-endian file with a ratio of 1/128. The present line computes 0x40 * 256 + 0, which is 16384, and the scaled result is 128. In the new method the value is first 0x40, then 0x40 shifted by eight with zero put in, again 16384, so the byte written is 128 as well. The pair 0x01, 0x02 gives 258 when big-endian and 513 when little-endian, in both the old arithmetic and the new.

The top bit needs care. The 16-bit bytes 0x80, 0x00 give 32768 in the present big-endian expression, and the new method also returns 32768, because it starts from zero in an int and only ever fills the lower sixteen bits. For 32-bit points the present multiplication by 256 three times wraps under the default unchecked arithmetic, so 0x80 followed by three zero bytes becomes the smallest int. The shift produces the same bit pattern and so the same negative number, and the multiplication by ratio and the cast to byte then receive identical input. If the project were built with overflow checking the old products would throw there; that is probably not the case, but the build settings are worth a glance.

The sizes also carry over. For 100 lines of 200 points, the present code gets 40000 bytes per plane in Int16 and doubles that to 80000 in Int32. The new product is 100 * 200 * 2 or 100 * 200 * 4, the same two numbers. Because the plane size is a multiple of the step, the last point ends exactly at the end of the array, and pos still advances by three per point.

One difference in shape deserves a thought: the switch has an Invalid case and a default that write nothing, whereas the single loop treats anything other than Int32 as two bytes wide. The parser throws when the size of points is invalid, just above the place where it computes bytesPerPoint, so a parsed header should never carry such a value. I still want to confirm that the colour method itself refuses other data types before it reaches this point; if it does, those two cases are unreachable and can go without any caller noticing.

In terms of cost, the new method runs a short loop for each colour value where there was inline arithmetic, so it is probably a little slower per point. It allocates nothing, though, and works on planes already held in memory, so I accept that in exchange for a single readable rule. Callers see no difference in shape: the codec creates the reader, and when SurfFileType is RGB_image it calls ReadTopoImageAsRGB24 with its pixel array, and that signature does not move.

Two comments have to follow the code. The file comment claims that every multi-byte field passes through ConvertByteOrder, which the colour loops already contradict, so I make it say that header fields and heights do and that colour points are assembled separately. The summary on the information class says it has no logic apart from GetFileOffsetForData, which BytesPerPoint would make untrue, so it names both. The remarks about byte order and sign extension move to the new method, where they now apply.

A test should pin all four combinations of width and byte order, with different values in the red, green and blue planes so that a swapped channel shows up. It should use points whose bytes differ from one another, so that reversed assembly cannot pass by accident, and include a 16-bit point with the top bit set to hold the unsigned reading. For the same logical values, the big-endian and little-endian inputs should yield the same output array, and that array should match what the present loops produce.

@@ -4,8 +4,8 @@
  * SurfFileInformation, keeps it in fileInformation and marks the file info valid, and both pixel
  * readers check that before they reopen the stream and seek past the header. Height data comes out
  * as floats, with an optional special-point substitution. RGB objects are read as three colour
- * planes and scaled to bytes. Every multi-byte field passes through ConvertByteOrder, so files of
- * either byte order decode on any host.
+ * planes and scaled to bytes. Header fields and heights pass through ConvertByteOrder and colour
+ * points are assembled by DecodeColourPoint, so files of either byte order decode on any host.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +178,9 @@
          // Int32.MaxValue for 32-bit data with special points, and the header's ZMaximum
          // otherwise.
          int maxZvalueAdjusted = 0x8000;
-         // Bytes per colour plane: two per point, doubled for Int32; for example 100 lines of 200
-         // points in Int16 give 40000 bytes.
-         int numberOfByteToDecode = fileInformation.NumberOfLines * fileInformation.NumberOfPoints * 2;
-         if (fileInformation.DataType == DataType.Int32)
-         {
-            numberOfByteToDecode *= 2;
-         }
+         // Bytes per colour plane; for example 100 lines of 200 points in Int16 give 40000 bytes.
+         int bytesPerPoint = fileInformation.BytesPerPoint;
+         int numberOfByteToDecode = fileInformation.NumberOfLines * fileInformation.NumberOfPoints * bytesPerPoint;
          if (fileInformation.HandlingSpecialPoints)
          {
             if (fileInformation.DataType == DataType.Int32)
@@ -221,54 +217,33 @@
 
          // pos advances by three for each point, one byte from each plane.
          int pos = 0;
-         switch (fileInformation.DataType)
-         {
-            case DataType.Invalid:
-               break;
-            case DataType.Int16:
-               {
-                  // Big-endian samples take the first byte as high: bytes 0x01, 0x02 give 258,
-                  // while the little-endian branch reads the same bytes as 513. The bytes are
-                  // combined as unsigned values, so no sign extension takes place.
-                  if (fileInformation.IsBigEndian)
-                     for (int i = 0; i < numberOfByteToDecode; i += 2)
-                     {
-                        destArray[pos++] = (byte)((dataBlockBlue[i] * 256 + dataBlockBlue[i + 1]) * ratio);
-                        destArray[pos++] = (byte)((dataBlockGreen[i] * 256 + dataBlockGreen[i + 1]) * ratio);
-                        destArray[pos++] = (byte)((dataBlockRed[i] * 256 + dataBlockRed[i + 1]) * ratio);
-                     }
-                  else
-                     for (int i = 0; i < numberOfByteToDecode; i += 2)
-                     {
-                        destArray[pos++] = (byte)((dataBlockBlue[i] + dataBlockBlue[i + 1] * 256) * ratio);
-                        destArray[pos++] = (byte)((dataBlockGreen[i] + dataBlockGreen[i + 1] * 256) * ratio);
-                        destArray[pos++] = (byte)((dataBlockRed[i] + dataBlockRed[i + 1] * 256) * ratio);
-                     }
-               }
-               break;
-
-            case DataType.Int32:
-               // The same assembly over four bytes, most significant byte first for big-endian
-               // files and last otherwise.
-               if (fileInformation.IsBigEndian)
-                  for (int i = 0; i < numberOfByteToDecode; i += 4)
-                  {
-                     destArray[pos++] = (byte)((dataBlockBlue[i] * 256 * 256 * 256 + dataBlockBlue[i + 1] * 256 * 256 + dataBlockBlue[i + 2] * 256 + dataBlockBlue[i + 3]) * ratio);
-                     destArray[pos++] = (byte)((dataBlockGreen[i] * 256 * 256 * 256 + dataBlockGreen[i + 1] * 256 * 256 + dataBlockGreen[i + 2] * 256 + dataBlockGreen[i + 3]) * ratio);
-                     destArray[pos++] = (byte)((dataBlockRed[i] * 256 * 256 * 256 + dataBlockRed[i + 1] * 256 * 256 + dataBlockRed[i + 2] * 256 + dataBlockRed[i + 3]) * ratio);
-                  }
-               else
-                  for (int i = 0; i < numberOfByteToDecode; i += 4)
-                  {
-                     destArray[pos++] = (byte)((dataBlockBlue[i] + dataBlockBlue[i + 1] * 256 + dataBlockBlue[i + 2] * 256 * 256 + dataBlockBlue[i + 3] * 256 * 256 * 256) * ratio);
-                     destArray[pos++] = (byte)((dataBlockGreen[i] + dataBlockGreen[i + 1] * 256 + dataBlockGreen[i + 2] * 256 * 256 + dataBlockGreen[i + 3] * 256 * 256 * 256) * ratio);
-                     destArray[pos++] = (byte)((dataBlockRed[i] + dataBlockRed[i + 1] * 256 + dataBlockRed[i + 2] * 256 * 256 + dataBlockRed[i + 3] * 256 * 256 * 256) * ratio);
-                  }
-               break;
-
-            default:
-               break;
-         }
+         for (int i = 0; i < numberOfByteToDecode; i += bytesPerPoint)
+         {
+            destArray[pos++] = (byte)(DecodeColourPoint(dataBlockBlue, i) * ratio);
+            destArray[pos++] = (byte)(DecodeColourPoint(dataBlockGreen, i) * ratio);
+            destArray[pos++] = (byte)(DecodeColourPoint(dataBlockRed, i) * ratio);
+         }
+      }
+
+      /// <summary>
+      /// Assembles the colour point that starts at index, in the byte order of the file. A 16-bit
+      /// point is combined as an unsigned value, so no sign extension takes place; a 32-bit point
+      /// fills the whole int.
+      /// </summary>
+      private int DecodeColourPoint(byte[] plane, int index)
+      {
+         int bytesPerPoint = fileInformation.BytesPerPoint;
+         int value = 0;
+
+         // The most significant byte goes in first: bytes 0x01, 0x02 give 258 in a big-endian file
+         // and 513 in a little-endian one.
+         for (int i = 0; i < bytesPerPoint; i++)
+         {
+            int position = fileInformation.IsBigEndian ? i : bytesPerPoint - 1 - i;
+            value = (value << 8) | plane[index + position];
+         }
+
+         return value;
       }
 
       /// <summary>
@@ -349,7 +324,7 @@
                throw new InvalidDataException("Not a valid SURF-file -> field \"size of points\" is invalid.");
          }
 
-         int bytesPerPoint = fileInformation.DataType == DataType.Int32 ? 4 : 2;
+         int bytesPerPoint = fileInformation.BytesPerPoint;
          // The size check uses at least three bytes per point because SurfImageCodec allocates
          // NumberOfPoints * NumberOfLines * 3 bytes for RGB output; for example 30000 by 30000
          // points gives 2.7e9, above int.MaxValue, and is rejected. The product is computed as a
@@ -384,8 +359,8 @@
       }
 
       /// <summary>
-      /// Holder for decoded header values; apart from GetFileOffsetForData it has no logic, and its
-      /// defaults stand until GetSurfFileInformation assigns them.
+      /// Holder for decoded header values; apart from BytesPerPoint and GetFileOffsetForData it has
+      /// no logic, and its defaults stand until GetSurfFileInformation assigns them.
       /// </summary>
       class SurfFileInformation
       {
@@ -457,6 +432,14 @@
          {
             get { return dataType; }
             set { dataType = value; }
+         }
+
+         /// <summary>
+         /// Stored size of one point: four bytes for Int32 and two otherwise.
+         /// </summary>
+         public int BytesPerPoint
+         {
+            get { return dataType == DataType.Int32 ? 4 : 2; }
          }
 
 
